A composite IO task cannot be given any input. `IssueFirstRequest` is declared to receive the invocation's arguments, but nothing ever supplies them, so every subclass gets null and has to smuggle its inputs in some other way. Callers should be able to pass arguments when they start a task, both asynchronously and through the blocking `Invoke`, and have those values reach the first request. Existing calls that pass no arguments must keep working exactly as they do now. A task that has started should not keep holding on to the caller's arguments.

The class keeps a private `arguments` field and hands it to `IssueFirstRequest` inside `Work`, but no code ever assigns it. Every run of every subclass therefore calls `IssueFirstRequest(null)`. The hook's signature says it takes input, and the field says there is somewhere to put it, yet the public surface only offers `BeginInvoke(callback, state)` and `Invoke()`. The `args` parameter is always null. A subclass such as `HTTPRequestTask` probably gets its inputs through its own fields or constructor instead.

I want a way to pass input through the start methods. I am adding a `BeginInvoke(object[] args, AsyncCallback callback, object state)` overload that holds the real logic. The existing two-argument `BeginInvoke` becomes a one-line call into it with a null array. Next to `Invoke()` I am adding `Invoke(params object[] args)`, which does the same blocking wait but forwards the arguments. `Invoke()` itself calls the new one with an explicit `(object[])null`, so a call with no arguments still reaches the subclass as null and not as an empty array. Existing callers see no difference. `BeginInvoke(null, null)` still binds to the two-parameter overload, because the new one has a different arity. `Invoke()` with no arguments still binds to the parameterless method, because C# prefers it over the expanded `params` form.

I considered keeping the arguments inside `AsyncMethodResult`, since that object already carries `AsyncState`. That would mean changing a type this class only consumes. The file already has a slot for the arguments and a single point where they are read, so filling the field is the smaller and more natural step. Another option is a settable property that callers fill before `BeginInvoke`. That splits one invocation into two calls and makes it easy to start a task with leftovers from the previous run. Passing the arguments with the call keeps each invocation self-contained.

Two timing details matter. `Work` goes through `IOThread.Instance.ScheduleOrRun`, so it may run later on another thread. A caller that reuses its array right after `BeginInvoke` could change what the first request sees, so the new `BeginInvoke` stores a shallow `Clone` of the array. Null stays null. Second, the arguments are stored only after the "Cannot call BeginInvoke twice" check passes. A refused call therefore cannot overwrite the arguments of the invocation that is still pending.

In `Work` I read the field into a local and set the field back to null before calling `IssueFirstRequest`. The task then no longer pins the caller's objects once the first request has them. The same holds if `IssueFirstRequest` throws, because the field is already cleared at that point. The next `BeginInvoke` always writes the field anyway, including the null written by the old overload, so no stale arguments can leak into a later run.

Take an example. Today, `task.Invoke()` and a hypothetical `task.Invoke("GET", uri)` cannot be told apart; the second does not even compile, and `IssueFirstRequest` receives null either way. With the change, `Invoke()` still delivers null, while `Invoke("GET", uri)` delivers a fresh two-element array `{ "GET", uri }`. Likewise `BeginInvoke(new object[] { 5 }, cb, null)` delivers a copy holding 5. If the caller then sets the original element to 6 before the IO thread runs `Work`, the subclass still sees 5.

One edge case comes from standard `params` binding. `Invoke(someObjectArray)` passes that array as the argument list itself, not as a single argument. That is ordinary C# behaviour and matches how the array overload of `BeginInvoke` reads. The exception types and messages of `BeginInvoke` and `Invoke` stay as they are. The messages still say `Invoke()`, which is fine for both overloads.

The comments need small updates. The header should say that `IssueFirstRequest` receives the arguments given at start. The `arguments` field comment should say it holds the pending invocation's input until the first request takes it. A test should pin down four things. The parameterless `Invoke` and the two-argument `BeginInvoke` deliver null to `IssueFirstRequest`. Supplied arguments arrive with the same values but in a different array instance. A refused second `BeginInvoke` leaves the first invocation's arguments alone. The field is null again once `Work` has run.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of asynchronous requests as one operation on the IO thread. BeginInvoke creates a
  * fresh result and hands Work to the IO thread, and Work starts the first request through
- * IssueFirstRequest. Each completion passes its return value to IssueNextRequest, and when that
+ * IssueFirstRequest, passing it the arguments given to BeginInvoke or Invoke (null when none are
+ * given). Each completion passes its return value to IssueNextRequest, and when that
  * returns null, FinishTask turns the last value into the overall result. EndInvoke waits on that
  * result, and an instance carries one invocation at a time.
  */
@@ -12,7 +13,7 @@
 
     internal abstract class CompositeIOTask
     {
-        private object[] arguments;              // Hold the input arguments                
+        private object[] arguments;              // Input arguments of the pending invocation, released once the first request has them
         private AsyncMethodResult result;        // AsyncResult object of the last invocation, kept for Cancel and EndInvoke
 
         internal AsyncMethodResult Result
@@ -28,12 +29,20 @@
 
         public IAsyncResult BeginInvoke(AsyncCallback callback, object state)
         {
+            return BeginInvoke(null, callback, state);
+        }
+
+        public IAsyncResult BeginInvoke(object[] args, AsyncCallback callback, object state)
+        {
             // A new call is refused only while the previous result is still pending; a completed
             // result that was never ended is simply replaced.
             if (result != null && !result.IsCompleted)
             {
                 throw new InvalidOperationException("Cannot call BeginInvoke twice");
             }
+
+            // Work may run later on the IO thread, so keep a copy the caller cannot change meanwhile.
+            arguments = (args != null) ? (object[])args.Clone() : null;
 
             result = new AsyncMethodResult();
 
@@ -65,11 +74,16 @@
 
         public object Invoke()
         {
+            return Invoke((object[])null);
+        }
+
+        public object Invoke(params object[] args)
+        {
             // Invoke is a blocking wrapper for other threads only; on the IO thread it throws
             // NotSupportedException instead.
             if (this.InvokeRequired)
             {
-                IAsyncResult res = BeginInvoke(null, null);
+                IAsyncResult res = BeginInvoke(args, null, null);
                 return EndInvoke(res);
             }
             throw new NotSupportedException("Cannot call Invoke() from IO Thread.");
@@ -82,7 +96,10 @@
         {
             try
             {
-                AsyncMethodResult asyncResult = (AsyncMethodResult)IssueFirstRequest(arguments);
+                // Hand the arguments over once and drop the reference so the task does not keep them alive.
+                object[] args = arguments;
+                arguments = null;
+                AsyncMethodResult asyncResult = (AsyncMethodResult)IssueFirstRequest(args);
                 asyncResult.Completed += new AsyncCallback(RequestCompleted);
                 asyncResult.ThreadPoolComplete = false;
             }
